When the device reads back different SNMPv3 settings from the ones that were requested, the verification step just fails. Nobody can tell from the result whether SNMPv3 stayed disabled or whether the authentication or privacy algorithm was not taken over. The result details should name every setting that differs, with the expected and the returned value, so an operator knows what to correct on the device.

VerifyMethod decides success with one condition that joins three checks: snmpv3Enabled must be "true", authenticationAlgorithm must be "sha1" or "md5" depending on the input, and privacyAlgorithm must be "aes" or "des". When all three hold, it sets Success and None and returns true. When any of them fails, the block is skipped and the method returns false without a word about which part failed. The values the device returned are in hand at that moment and are then dropped, so a disabled agent and a wrong cipher look the same to whoever reads the outcome.

Take "SHA" and "AES" as inputs, with a device that reads back "true", "md5" and "aes". Today the condition is false and the method returns false, with nothing more. With the new lines it still returns false, but the result details carry "authenticationAlgorithm expected sha1 but read md5". If the device reads back "false" and leaves both algorithm fields out, the details list three parts separated by semicolons, the last being "privacyAlgorithm expected aes but read missing". A read-back of "true", "sha1" and "aes" gives no mismatch and takes the success branch exactly as now.

I want the explanation and the verdict to come from the same comparisons. Leaving the long condition alone and repeating the three checks in an else branch would work at first, but the two copies could drift apart, and a failure might then come with an empty explanation. So each setting is compared once by a small helper that returns null on a match and a short description otherwise, and success means that no description is left. The comparison stays an exact string equality against the same expected values, so nothing that passes today starts failing, and nothing that fails starts passing. Making it case-insensitive is tempting, but that would change what counts as verified, which is a separate question.

The text goes through AddResultDetails and not only to the log, because the person who has to fix the device reads the result. I expect the step's other failure paths already report that way, so I keep the same "PipelineStep {0}" opening with the order number. Only the enabled flag and the algorithm names are reported; the passwords and the security name play no part in this check and stay out of the message. A field the device omits arrives as null, and string.Format would print that as an empty gap, so I show the word "missing" instead.

A test should pin down the full match with no details added, a single mismatch naming only that setting, and several mismatches listed together in the order enabled flag, authentication, privacy. It should also cover an omitted field, and "MD5" with "DES" still expecting "md5" and "des". What still has to be checked is how AddResultDetails combines several entries, since a caller that fails after this verification may probably add its own message too.

@@ -192,8 +192,22 @@
         }
 
         /// <summary>
+        /// Describes a setting that was read back with a value other than the expected one, or
+        /// returns null when it matches. A setting that the device left out is shown as "missing".
+        /// </summary>
+        private static string DescribeMismatch(string setting, string expected, string actual)
+        {
+            if (actual == expected)
+            {
+                return null;
+            }
+
+            return string.Format("{0} expected {1} but read {2}", setting, expected, actual ?? "missing");
+        }
+
+        /// <summary>
         /// Reads the SNMPv3 document back and checks that it is enabled with the expected lowercase
-        /// algorithm names.
+        /// algorithm names. Every setting that differs is named in the result details.
         /// </summary>
         public bool VerifyMethod(string url, string authenticationAlgorithm, string privacyAlgorithm)
         {
@@ -209,12 +223,24 @@
             // Any input other than "SHA" expects "md5", and any input other than "AES" expects
             // "des". For example, "SHA" with "AES" needs "sha1" and "aes", and the flag must read
             // back as "true".
-            if (snmp.snmpv3Enabled == "true" && snmp.authenticationAlgorithm == (authenticationAlgorithm == "SHA" ? "sha1" : "md5") && snmp.privacyAlgorithm == (privacyAlgorithm == "AES" ? "aes" : "des"))
+            List<string> mismatches = new List<string>
+            {
+                DescribeMismatch("snmpv3Enabled", "true", snmp.snmpv3Enabled),
+                DescribeMismatch("authenticationAlgorithm", authenticationAlgorithm == "SHA" ? "sha1" : "md5", snmp.authenticationAlgorithm),
+                DescribeMismatch("privacyAlgorithm", privacyAlgorithm == "AES" ? "aes" : "des", snmp.privacyAlgorithm)
+            };
+            mismatches.RemoveAll(item => item == null);
+
+            if (mismatches.Count == 0)
             {
                 this.Pipeline.Result = McoResultCode.Success;
                 this.Pipeline.ResultReason = McoResultReason.None;
                 verifyMethod = true;
             }
+            else
+            {
+                this.AddResultDetails(string.Format("PipelineStep {0} SNMPv3 verification failed: {1}", Pipeline.ExecuteNextOrderNumber, string.Join("; ", mismatches)));
+            }
             return verifyMethod;
         }
     }
